Each entry of the main window's navigation holds only the view it is showing right now. When a section moves from its scan view to its results view and then to its clean view, the earlier views are forgotten. A section that wants a "back" step has to remember on its own what it showed before. The navigation entry should keep track of the views it has shown, so that a bindable back action can return to the previous one. That action should be enabled only when there is something to go back to. Returning to an earlier view should not grow the history.

Today `NavigationItemViewModel` has a single `_view` field behind the `View` property. The setter ignores a value equal to the current one. Otherwise it replaces the field and raises a change notification. Nothing remembers what was there before. I know that `BrowsersViewModel` drives its entry through a fixed sequence: it sets `View` to its scan view, then its results view, then its clean view, and sometimes straight back to the scan view. Any way to step back has to be built into each view model separately. The scanner interfaces in this file already hint at that. `IScanProgressViewModel` carries its own `ScanProgressShowIntroCommand`, and `ICleanDoneViewModel` carries its own dismiss command. Those are per-feature answers to a question the navigation entry itself could answer.

The navigation entry is the natural owner of this history. It is the single place every view switch goes through. It already lives as long as the section, and the main window binds it directly. So I want the entry to remember the views it has left, and to offer a back action, a flag saying whether back is possible, and a way to forget the history.

The main design question is what setting `View` means for the history, because callers assign the property directly and must keep working unchanged. The simple rule is to push the outgoing view on every change. That breaks the reset case. Going scan, results, then scan again would leave the history as [scan, results], so "back" from the fresh scan view would land on stale results. That is wrong. Instead I treat history like a trail. If the incoming view is already in the history, it and everything after it are dropped, because we have returned to that point. Otherwise the outgoing view is appended, unless it is null. This keeps two invariants. The current view is never in the history, and the history has no duplicates. The pushed view was current, so by the first invariant it was not already in the list.

This rule also makes going back nearly free. `GoBack` only has to assign the last history entry to `View`. The setter finds it at the last index, drops it, and does not push the current view, because the incoming view was found. Every real change flows through the one setter, so the existing `OnPropertyChanged()` call with no arguments keeps raising the `View` notification exactly as before. I considered a separate private "apply view" method that bypasses the bookkeeping. That would need a property-changed call with an explicit name, which I would rather not depend on when the parameterless form already works. Keeping a single path also means direct assignments and back navigation cannot drift apart.

A worked example. Start with the scan view shown and an empty history. Setting results pushes scan, so the history is [scan]. Setting clean pushes results, so it is [scan, results], and `CanGoBack` is true. Calling `GoBack` assigns results. It is found at index 1, the range from 1 is removed, and the history is [scan] with results shown. Under the present lines the same sequence just overwrites `_view` three times, and nothing can tell what came before clean.

Second example, the reset path. With results shown and history [scan], assigning the scan view finds it at index 0 and clears the list. Scan is shown, the history is empty, and `CanGoBack` drops to false. Today that assignment also just overwrites the field. The visible result for existing callers is identical: same `View` value, same single `View` notification.

`CanGoBack` is a bindable boolean with a private setter. Its setter calls the parameterless `OnPropertyChanged()`, following the pattern of `IsSelected`, so a notification fires only when the value actually flips. A small private helper recomputes it from the history count after every change. It also tells the back command that its executability may have changed. `ClearHistory` lets an owner start over, for example after a clean completes, without touching the shown view. It does nothing when the history is already empty.

For the command I need an `ICommand`. The file does not already build one, and I do not want to guess at helpers from the WPF utility library. So I add a small private nested class. It holds the owning entry, answers `CanExecute` from `CanGoBack`, calls `GoBack` on `Execute`, and exposes a method to raise `CanExecuteChanged`. I considered forwarding `CanExecuteChanged` to the command manager's requery event. But then a back button would only refresh on the next user input after a programmatic view switch, and scan completion switches views without any input. Raising the event explicitly is more predictable.

Threading deserves a note. WPF marshals scalar `PropertyChanged` notifications to the UI thread for bindings, but `CanExecuteChanged` handlers generally expect the UI thread. One of the `BrowsersViewModel` assignments is already wrapped in a dispatcher `SafeInvoke`, and the others probably run on the UI thread already, from command handlers. Still, that should be checked before a background scan path sets `View` directly. The history list itself is not synchronised. It follows the same single-thread assumption as the existing `_view` field.

Edge cases. Setting `View` to null with a view shown pushes that view, so back from an empty state restores it. A null outgoing view is never pushed, so the first assignment after construction leaves the history empty. `GoBack` on an empty history returns false and changes nothing, and the command's `CanExecute` is false then anyway. Setting the same view again still returns early, before any bookkeeping, as today. Equality uses the same static `Equals` as the existing guard, so views with custom equality behave consistently.

Besides the setter, the constructor has to create the command. The class summary also needs updating, since it currently says the entry describes just "the view it currently shows". The history needs a `System.Collections.Generic` import for `List<T>`. `INavigationProvider`, the scanner interfaces and `IRestrictedViewModel` stay as they are. The restriction checks in `UserEnvironment` are unrelated and untouched.

Tests should pin down the trail semantics. Scan, results, clean followed by `GoBack` should show results with `CanGoBack` still true. A second `GoBack` should show scan with `CanGoBack` false. Scan, results, scan should leave the history empty. Repeated assignment of the current view should leave the history alone. `GoBack` on a fresh entry should return false. `ClearHistory` should turn `CanGoBack` false without touching `View`. A test should also count notifications: `View` should still fire exactly once per real change, and `CanGoBack` only when its value flips. `CanExecuteChanged` should fire after each history change so bound buttons update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GetText;
@@ -15,12 +16,16 @@
     }
 
     /// <summary>
-    /// One entry of the main window's navigation and the view it currently shows.
+    /// One entry of the main window's navigation, the view it currently shows and the
+    /// views it showed before, so that a back action can return to them.
     /// </summary>
     public class NavigationItemViewModel : ParentViewModel
     {
         private LazyUI _view;
         private bool _isSelected;
+        private bool _canGoBack;
+        private readonly List<LazyUI> _history = new List<LazyUI>();
+        private readonly GoBackNavigationCommand _goBackCommand;
 
         public string Key { get; }
         public ITranslatable Title { get; }
@@ -34,10 +39,34 @@
             set
             {
                 if (Equals(_view, value)) return;
+                var index = _history.FindIndex(v => Equals(v, value));
+                if (index >= 0)
+                {
+                    // Returning to a view shown earlier drops it and everything shown after it.
+                    _history.RemoveRange(index, _history.Count - index);
+                }
+                else if (_view != null)
+                {
+                    _history.Add(_view);
+                }
                 _view = value;
                 OnPropertyChanged();
-            }
-        }
+                UpdateHistoryState();
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                if (_canGoBack == value) return;
+                _canGoBack = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand GoBackCommand => _goBackCommand;
 
         public bool IsSelected
         {
@@ -48,6 +77,32 @@
                 _isSelected = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows the view that was shown before the current one. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0) return false;
+            View = _history[_history.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the views shown before the current one; the current view stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_history.Count == 0) return;
+            _history.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanGoBack = _history.Count > 0;
+            _goBackCommand.RaiseCanExecuteChanged();
         }
 
         public NavigationItemViewModel(string key, ITranslatable title, ITranslatable description, NavCategory category, bool isSelected, string icon)
@@ -58,6 +113,25 @@
             Category = category;
             _isSelected = isSelected;
             Icon = icon;
+            _goBackCommand = new GoBackNavigationCommand(this);
+        }
+
+        private sealed class GoBackNavigationCommand : ICommand
+        {
+            private readonly NavigationItemViewModel _owner;
+
+            public GoBackNavigationCommand(NavigationItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanGoBack;
+
+            public void Execute(object parameter) => _owner.GoBack();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
